The type-ahead search in the user-group grid is unreliable in three ways. Text containing upper-case letters never finds a group. When no row is selected, as after every data binding, the top row is tried last, so typing "a" can skip a matching first group. A search that finds nothing also clears the user's selection.

The search should ignore case and begin at the top row when nothing is selected. Without a match, it should leave the selection alone and raise no event. With a row selected, lower-case text should keep finding the same group as today.

RefreshInterface takes the typed text, picks a start row from the current selection, and looks for a group whose name starts with that text. It searches below the start row first and then wraps to the top. On a match it selects the row and passes the kind, name and ID to Refresh_Click. That overall order is sound, but three details inside it give the user a wrong pick or no pick at all.

The first detail is case. Each name is trimmed and lowered with ToLower, and then StartsWith is called with currentText exactly as it arrives. Only one side of the comparison is normalised. A lowered name cannot start with "Op", because it holds "op" at that position. The method therefore works only if every caller lowers the text beforehand, and nothing in its signature says so.

The second detail is the start point. When no row is selected, currentIndex becomes 0, which is also the value for a selected row 0. The first loop begins at currentIndex + 1, so it begins at row 1, and row 0 is reached only after wrapping. This is no rare state, because the class comment says that every completed data binding clears the selection. The first search on a freshly bound grid always starts this way.

The third detail is when the old selection is dropped. The rows are deselected while the start index is being determined, before a single name has been compared. If both loops then find nothing, no row is selected again. The user loses the chosen group through a typing mistake. The class comment also says that ValidateSelectedUserGroup refuses an action unless exactly one row is selected, so that check would then refuse.

A small grid shows the first two problems. Say rows 0 to 3 hold "Admin", "Audit", "Guests" and "Operators". With nothing selected and the text "a", the present code starts at row 1, finds "audit" and reports Audit, although Admin stands above it and matches too. With row 2 selected and the text "Op", it compares "operators", then "admin", "audit" and "guests", finds no match and leaves the grid without a selection.

With the new code, the text "a" and no selection give a start index of -1, so row 0 is compared first and Admin is reported. The text "Op" with row 2 selected matches "Operators" at row 3 at once, and that row is selected and reported. The text "op" in the same state picks row 3 both today and afterwards, so a caller that already lowers its text sees no difference there.

The lost selection has a second effect on the next search. Take row 2 selected and the text "x", followed by "a". Today "x" clears the selection, and "a" then starts at row 1 and picks Audit. With the new code, row 2 stays selected after "x", so "a" tries row 3, wraps to row 0 and picks Admin. The search continues from where the user actually is, which is what a start point based on the selection is meant to provide.

For the case problem I could call ToLower on currentText as well. I prefer StartsWith with StringComparison.CurrentCultureIgnoreCase, because it states the intent in one place and needs no lowered copy of either string. The present StartsWith call and ToLower both follow the current culture, so I stay with a culture-based comparison. An ordinal one would change more than case handling. The trimming of trailing blanks remains, since the names are compared and reported without them.

For the start point, -1 is the natural value for "no row". The expression currentIndex + 1 then yields 0, and the first pass covers the whole grid. The wrapping pass has the end bound currentIndex + 1, which is also 0, so it compares nothing. I do not need a separate flag or branch for the unselected case. With a selected row 0 the index is still 0, so the search still starts at row 1 and tries row 0 last, which is right when the user is already there.

For the selection, one option is to remember the selected rows and restore them after a failed search. That would still clear and reselect rows, and probably raise selection events for no reason. It is simpler to search first and touch the grid only once a match is known. The two loops differ only in their bounds, so a small private method that takes a start and an end index and returns the matching row or -1 serves both passes. Selecting the row and building the event arguments then needs to be written only once.

Clearing the old rows is still necessary on a match, because otherwise a grid that allows several selected rows would accumulate picks. ShowIcon already deselects every selected row with the same loop that RefreshInterface carries itself, so I call it just before selecting the match. Its comment refers to the step-back in RefreshInterface, which no longer exists there, so the explanation of why the index stays at 0 has to move into ShowIcon. The class comment and the summary of RefreshInterface should state the new rules as well.

A few edge cases deserve a check. In an empty grid the start index is -1 and both passes have an empty range, so nothing happens. If the only match is the selected row itself, the wrapping pass reaches it last, and the row is deselected, selected again and reported, as today. An empty text is a prefix of every name, so it still moves to the next row. With several rows selected, the first entry of SelectedRows remains the start point, and all of those rows now survive a failed search.

On the calling side, UserManage passes a _text value to this adapter through ValidateQ2. Whether that text is lowered first, and whether it ends up in RefreshInterface, still has to be checked. Neither answer affects the design, because lowered text keeps working and mixed-case text starts to work. The signature of RefreshInterface stays as it is, and the event still carries "UserGroup", the trimmed name and the integer ID, so subscribers need no adjustment.

A test should bind a grid with the four names above and subscribe to UIGetSelectedObject. It should pin that "a" without a selection reports Admin, that "Op" reports Operators, and that "a" with row 0 selected moves on to Audit. It should also pin that "x" with row 2 selected raises no event and leaves row 2 selected. A last case with two selected rows and a match should end with exactly one selected row, which guards the clearing step.

@@ -2,10 +2,11 @@
  * Adapts a user-group result grid so that rows can be picked and reported outward. A double-click
  * on a data cell, or a type-ahead search through RefreshInterface, selects a row and raises
  * UIGetSelectedObject. The event carries the kind "UserGroup", the trimmed group name and the
- * integer ID, read from the grid's UserGroup and UserGroupID columns. Every completed data binding
+ * integer ID, read from the grid's UserGroup and UserGroupID columns. A search that matches no
+ * group leaves the selection as it was and raises nothing. Every completed data binding
  * clears the grid's selection through ShowIcon, so a freshly bound grid starts with no row
- * selected. ValidateSelectedUserGroup lets a caller refuse an action unless exactly one row is
- * selected.
+ * selected, and the next search begins at the top row. ValidateSelectedUserGroup lets a caller
+ * refuse an action unless exactly one row is selected.
  */
 using System;
 using ZalveZa.Adapter;
@@ -92,6 +93,22 @@
         #endregion
         #region Refresh Interface
         /// <summary>
+        /// Returns the index of the first row from startIndex up to, but not including, endIndex
+        /// whose trimmed group name starts with currentText in any case, or -1 without a match.
+        /// </summary>
+        private int FindUserGroupRow(string currentText, int startIndex, int endIndex)
+        {
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                string groupName = this.grdMain.Rows[index].Cells["UserGroup"].Value.ToString().TrimEnd();
+                if (groupName.StartsWith(currentText, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 刷新界面, 需要特别处理的时候
         /// 目的： 实现用户可以在组里面上下切换
         /// </summary>
@@ -105,84 +122,55 @@
         
         /// <summary>
         /// 根据传进的Text 和当前选中行，控制列表显示。
+        /// The search ignores case. It starts below the selected row, or at the top row when none
+        /// is selected, and wraps around. Without a match, the selection stays as it was.
         /// </summary>
         internal void RefreshInterface(string currentText)
         {   
             int currentIndex;
 
             // The first entry of SelectedRows is taken as the start point. With nothing selected,
-            // the search starts after row 0.
+            // -1 is used, so the search starts at row 0.
             if (0 < this.grdMain.SelectedRows.Count)
             {
                 currentIndex = this.grdMain.SelectedRows[0].Index;
-
-                //取消所有选定的行
-                for (int index = 0; index < this.grdMain.SelectedRows.Count; index++)
-                {
-                    // The index is stepped back so it stays at 0. Each pass deselects the first
-                    // entry, the collection shrinks, and the loop ends when it is empty, so 3
-                    // selected rows take 3 passes.
-                    this.grdMain.SelectedRows[index].Selected = false;
-                    index--;
-                }
             }
             else
             {
-                currentIndex = 0;
+                currentIndex = -1;
             }
 
-            bool isSelected = false;
-
             //从当前行的下一行往下找
-            for (int index = currentIndex + 1; index < this.grdMain.Rows.Count; index++)
-            {
-                // Names are trimmed and lowered before StartsWith, so a currentText holding
-                // upper-case letters matches no row.
-                if (this.grdMain.Rows[index].Cells["UserGroup"].Value.ToString().TrimEnd().ToLower().StartsWith(currentText))
-                {
-                    this.grdMain.Rows[index].Selected = true;
-                    isSelected = true;
-
-                    UIGetSelectedObjectEventArgs args = new UIGetSelectedObjectEventArgs();
-                    args.SelectedObject = "UserGroup";
-                    args.SelectedObjectName = this.grdMain.Rows[index].Cells["UserGroup"].Value.ToString().TrimEnd();
-                    args.SelectedObjectID = Convert.ToInt32(this.grdMain.Rows[index].Cells["UserGroupID"].Value);
-                    this.Refresh_Click(args);
-                    break;
-                }
-            }
+            int matchIndex = this.FindUserGroupRow(currentText, currentIndex + 1, this.grdMain.Rows.Count);
 
             // Wraps to the top and goes down to the start row itself. With 5 rows, row 2 selected
-            // and text "ad", rows 3 and 4 are tried, then 0, 1 and 2. With no selection, row 0 is
-            // tried last.
-            if (!isSelected)
-            {
-                //从最上面找到当前行
-                for (int i = 0; i < currentIndex + 1 && i < this.grdMain.Rows.Count; i++)
-                {
-                    if (this.grdMain.Rows[i].Cells["UserGroup"].Value.ToString().TrimEnd().ToLower().StartsWith(currentText))
-                    {
-                        this.grdMain.Rows[i].Selected = true;
-                        isSelected = true;
+            // and text "ad", rows 3 and 4 are tried, then 0, 1 and 2. With no selection, the first
+            // pass has already tried every row and this range is empty.
+            if (matchIndex == -1)
+                matchIndex = this.FindUserGroupRow(currentText, 0, currentIndex + 1);
 
-                        UIGetSelectedObjectEventArgs args = new UIGetSelectedObjectEventArgs();
-                        args.SelectedObject = "UserGroup";
-                        args.SelectedObjectName = this.grdMain.Rows[i].Cells["UserGroup"].Value.ToString().TrimEnd();
-                        args.SelectedObjectID = Convert.ToInt32(this.grdMain.Rows[i].Cells["UserGroupID"].Value);
+            // The selection is replaced only once a match is known.
+            if (matchIndex == -1)
+                return;
 
-                        this.Refresh_Click(args);
-                        break;
-                    }
-                }
-            }
+            //取消所有选定的行
+            ShowIcon();
+            this.grdMain.Rows[matchIndex].Selected = true;
+
+            UIGetSelectedObjectEventArgs args = new UIGetSelectedObjectEventArgs();
+            args.SelectedObject = "UserGroup";
+            args.SelectedObjectName = this.grdMain.Rows[matchIndex].Cells["UserGroup"].Value.ToString().TrimEnd();
+            args.SelectedObjectID = Convert.ToInt32(this.grdMain.Rows[matchIndex].Cells["UserGroupID"].Value);
+            this.Refresh_Click(args);
         }
 
         internal void ShowIcon()
         {
             for (int i = 0; i < this.grdMain.SelectedRows.Count; i++)
             {
-                // Uses the same step-back as RefreshInterface: i stays 0 and the first selected
-                // row is cleared until none are left.
+                // The index is stepped back so it stays at 0. Each pass deselects the first entry,
+                // the collection shrinks, and the loop ends when it is empty, so 3 selected rows
+                // take 3 passes.
                 this.grdMain.SelectedRows[i].Selected = false;
                 i--;
             }
